Both assessment listings stop entirely if one row leaves a coded answer blank. Only fields 150, 157 and 158 get a default. Every other answer the flag tests read goes straight into Convert.ToInt32, or Convert.ToDouble for field 197. So an unanswered follow-up item (131, 138–141, 156, 185, 192, 197, 212, 213, 214 and the like) throws, and the whole month is lost.

A blank answer should count as "not set" in every tier test and in the stay and return-visit checks. Classification of fully answered rows must stay the same.

Each row is classified by a cascade of flag tests. Almost every test converts a raw cell with Convert.ToInt32, either as Convert.ToInt32(objs[n].ToString()) or as Convert.ToInt32(objs[n]). A blank cell becomes the empty string, or DBNull, whose ToString is also empty. Convert.ToInt32 on an empty string throws FormatException, and Convert.ToInt32 on DBNull throws InvalidCastException. Nothing inside the row loop catches either one. So one blank answer in one row of the month aborts ProprietyEstimate_LongAdmDetail or GetProprietyEstimate_ComRet for every patient that month.

The code already shows that blanks happen. Before t10 it rewrites a blank field 150 to "2". Before t13 it rewrites blank fields 157 and 158 to "0". Both methods do this, each in its second tier. These three are follow-up items: they only matter once an earlier answer has opened them. The other follow-up items get the same treatment nowhere: 131 after 128 and 130, 138 to 141 after 137, 156 after 155, 185, 187, 188, 189, 192 after 191, 197 and 198 after 196, 85 after 84. The same goes for the flags 212, 213 and 214 read in the stay check and the return-visit check.

Short-circuiting hides part of the problem. In t12, for example, fields 138 to 141 are only parsed when 137 is 2. But the pre-set defaults for 150, 157 and 158 keep those fields from throwing when they are blank even though their guard is met. Every other follow-up is exposed the same way.

The fix I want is a single reader that the flag tests call instead of Convert.ToInt32. It returns 0 for null, DBNull, or text that is empty after trimming. Otherwise it parses the trimmed text with Convert.ToInt32, exactly as today. Non-numeric garbage still throws, because that is corrupt data and not an unanswered item.

Zero is a safe meaning for "not answered" because of what the tests ask for. Every flag test in the three lower tiers asks for a value equal to 1 or 2, or at least 1, 2, 3, 4 or 7. Sums such as 175 to 178 need 2 or more. So a blank never satisfies a test. That is the outcome the existing defaults already aim at: a blank 150 turned into "2" never equals 1, and a blank 157 turned into "0" passes neither branch of t13. With the reader, the three pre-set lines become unnecessary and I drop them. A blank 150 now reads as 0 instead of 2, which gives the same t10 result.

Two places do not fit the "0 means not set" rule, and I handle them explicitly. The first is t16. It requires field 197 to be 90 or less, so a blank read as 0 would pass. I add a check that the trimmed text of 197 is not empty before Convert.ToDouble runs, so a blank 197 makes t16 false. The second is the return-visit check in GetProprietyEstimate_ComRet. It adds a name to _listComRet when field 214 equals 0, so a blank read as 0 would claim a recorded zero. There I only accept 214 when its text is non-empty. A blank 214 with 213 set still puts the name in _listComRetPat but not in _listComRet. Today that same row throws, so no existing result changes.

One alternative the code suggests is to extend the existing approach and write defaults into objs before the tests. That needs a hand-kept list of field indexes, duplicated in both methods. A test added later would silently fall outside it. Another alternative is a try/catch around each row that skips rows that fail to parse. That would drop a patient from every list, including the top tiers, because of one unrelated blank item. That is worse than reading the blank as "no". The reader keeps the decision at the point where each value is used and covers every test uniformly.

I deliberately leave four things strict. The four grading items 66, 67, 69 and 71 feed totalScore. Reading a blank there as 0 would quietly add 1 point, an invented score, so a blank grading item should still surface as an error. The top tier already compares fields 33, 205 and 202 as text, so blanks there never threw. Field 5 in the evaluation-kind switch and the date fields are not flags either.

Because the tier blocks are duplicated, the reader has to replace the conversions in both second tiers, both third tiers, the fourth tier of ProprietyEstimate_LongAdmDetail, the field 212 test, and the field 213 and 214 tests. Missing one would make the two methods disagree, and the comment inside GetProprietyEstimate_ComRet warns against exactly that. Several comments become false and need updating. One says the blank replacements change only the copied array. Others describe 150 becoming "2", and 157 and 158 becoming "0". Another says 214 "parses to 0". The reader itself goes at the end of the class as a private static method, so no public signature changes. FormMain, SubMain and the test classes construct or hold MDData and call the same two methods with the same arguments.

A first example is a row with score 12 and fields 128 = 1, 130 = 1, 132 = 1, with 131 blank. Today t10 reaches Convert.ToInt32 on "" for field 131 and ProprietyEstimate_LongAdmDetail throws FormatException, so no table comes back. With the reader, 131 reads 0 and 0 >= 3 is false, so t10 is 0. The row then gets whatever tier the remaining tests give it. If nothing else matches, that is 선택입원군, and it is listed when its stay is at least 181 days.

A second example is a row in GetProprietyEstimate_ComRet outside the top three tiers, with 196 = 1, 197 blank, 213 = 1 and 214 blank. Today Convert.ToDouble("") throws in the second tier and the method never reaches the return-visit lists. With the change, t16 is 0 because 197 is blank. Assuming no other test matches, the row falls past the tiers, its name goes to _listComRetPat, and it does not go to _listComRet.

For rows where every parsed field holds a number, nothing changes. The reader trims and calls Convert.ToInt32 on the same text, and Convert.ToInt32 already tolerates surrounding whitespace. Every comparison keeps its operator and bound, the order of the tests is the same, and the lists and table are filled exactly as before.

A test should build a tb_SAMData row for one month with the blanks above and assert several things. Both methods must return without throwing. The row must land in 선택입원군 or be absent from the top-tier lists. A blank 197 must not satisfy t16, and a blank 214 must keep the name out of _listComRet while _listComRetPat still gets it. A second row with a blank grading item 66 should still throw, to pin down that scores stay strict. A control row with all fields filled should give the same tier as it does today.

@@ -76,8 +76,8 @@
 				{
 					// 현재주인공의 정보를 읽기 위한 테이블
 					DataRow dr = tb_SAMData.DefaultView[l].Row;
-					// ItemArray returns a copy of the row values, so the blank replacements
-					// further down change only this array, never the stored row.
+					// ItemArray returns a copy of the row values; blank answers in it are read as 0
+					// by GetEstimateItemValue, so neither this array nor the stored row is changed.
 					object[] objs = dr.ItemArray;
 
 					if (nNo[l] == 1) continue;
@@ -103,38 +103,35 @@
 						// 202 or 205 set with a score of 10 or less, the low-score side of the
 						// top-tier rule. The remaining tests ignore the score.
 						int t1 = 0, t2 = 0, t3 = 0, t4 = 0, t5 = 0, t6 = 0, t7 = 0, t8 = 0, t9 = 0, t10 = 0, t11 = 0, t12 = 0, t13 = 0, t14 = 0, t15 = 0, t16 = 0, t17 = 0;
-						t1 = (Convert.ToInt32(objs[99].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t2 = (Convert.ToInt32(objs[102].ToString()) == 1 && totalScore >= 18 && ((Convert.ToInt32(objs[96].ToString()) == 1) || (Convert.ToInt32(objs[97].ToString()) == 1) || (Convert.ToInt32(objs[98].ToString()) == 1)) ? 1 : 0);
-						t3 = (Convert.ToInt32(objs[97].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t4 = (Convert.ToInt32(objs[98].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t5 = (Convert.ToInt32(objs[101].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t6 = (((Convert.ToInt32(objs[103].ToString()) == 1) || (Convert.ToInt32(objs[104].ToString()) == 1) || (Convert.ToInt32(objs[106].ToString()) == 1) || (Convert.ToInt32(objs[107].ToString()) == 1) || (Convert.ToInt32(objs[108].ToString()) == 1) || (Convert.ToInt32(objs[109].ToString()) == 1) || (Convert.ToInt32(objs[110].ToString()) == 1) || (Convert.ToInt32(objs[111].ToString()) == 1) || (Convert.ToInt32(objs[112].ToString()) == 1)) && totalScore >= 18 ? 1 : 0);
-						t7 = ((Convert.ToInt32(objs[113].ToString()) == 1) && totalScore >= 18) ? 1 : 0;
-						t8 = (Convert.ToInt32(objs[105].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t9 = (Convert.ToInt32(objs[175].ToString()) + Convert.ToInt32(objs[176].ToString()) + Convert.ToInt32(objs[177].ToString()) + Convert.ToInt32(objs[178].ToString()) >= 2 && (Convert.ToInt32(objs[161].ToString()) >= 1 || Convert.ToInt32(objs[162].ToString()) >= 1 || Convert.ToInt32(objs[165].ToString()) >= 1 || Convert.ToInt32(objs[166].ToString()) >= 1) ? 1 : 0);
-						// A blank field 150 becomes "2" so that t10 can parse it; "2" never equals
-						// the 1 it is compared with, so a blank counts as not set.
-						if (objs[150].ToString().Trim() == "") objs[150] = "2";
-						t10 = (((Convert.ToInt32(objs[128].ToString()) == 1) && (Convert.ToInt32(objs[130].ToString()) == 1) && ((Convert.ToInt32(objs[132].ToString()) == 1 || Convert.ToInt32(objs[133].ToString()) == 1 || Convert.ToInt32(objs[150].ToString()) == 1) && Convert.ToInt32(objs[131].ToString()) >= 3)) ? 1 : 0);
-						t11 = ((Convert.ToInt32(objs[170].ToString()) == 1) && (Convert.ToInt32(objs[185].ToString()) == 1) ? 1 : 0);
+						t1 = (GetEstimateItemValue(objs[99]) == 1 && totalScore >= 18 ? 1 : 0);
+						t2 = (GetEstimateItemValue(objs[102]) == 1 && totalScore >= 18 && ((GetEstimateItemValue(objs[96]) == 1) || (GetEstimateItemValue(objs[97]) == 1) || (GetEstimateItemValue(objs[98]) == 1)) ? 1 : 0);
+						t3 = (GetEstimateItemValue(objs[97]) == 1 && totalScore >= 18 ? 1 : 0);
+						t4 = (GetEstimateItemValue(objs[98]) == 1 && totalScore >= 18 ? 1 : 0);
+						t5 = (GetEstimateItemValue(objs[101]) == 1 && totalScore >= 18 ? 1 : 0);
+						t6 = (((GetEstimateItemValue(objs[103]) == 1) || (GetEstimateItemValue(objs[104]) == 1) || (GetEstimateItemValue(objs[106]) == 1) || (GetEstimateItemValue(objs[107]) == 1) || (GetEstimateItemValue(objs[108]) == 1) || (GetEstimateItemValue(objs[109]) == 1) || (GetEstimateItemValue(objs[110]) == 1) || (GetEstimateItemValue(objs[111]) == 1) || (GetEstimateItemValue(objs[112]) == 1)) && totalScore >= 18 ? 1 : 0);
+						t7 = ((GetEstimateItemValue(objs[113]) == 1) && totalScore >= 18) ? 1 : 0;
+						t8 = (GetEstimateItemValue(objs[105]) == 1 && totalScore >= 18 ? 1 : 0);
+						t9 = (GetEstimateItemValue(objs[175]) + GetEstimateItemValue(objs[176]) + GetEstimateItemValue(objs[177]) + GetEstimateItemValue(objs[178]) >= 2 && (GetEstimateItemValue(objs[161]) >= 1 || GetEstimateItemValue(objs[162]) >= 1 || GetEstimateItemValue(objs[165]) >= 1 || GetEstimateItemValue(objs[166]) >= 1) ? 1 : 0);
+						// A blank field 150 reads as 0, which never equals the 1 it is compared
+						// with, so a blank counts as not set.
+						t10 = (((GetEstimateItemValue(objs[128]) == 1) && (GetEstimateItemValue(objs[130]) == 1) && ((GetEstimateItemValue(objs[132]) == 1 || GetEstimateItemValue(objs[133]) == 1 || GetEstimateItemValue(objs[150]) == 1) && GetEstimateItemValue(objs[131]) >= 3)) ? 1 : 0);
+						t11 = ((GetEstimateItemValue(objs[170]) == 1) && (GetEstimateItemValue(objs[185]) == 1) ? 1 : 0);
 						t12 = 0;
 						// t12 needs field 137 equal to 2, field 141 equal to 1, and at least one
 						// of 138 ≥ 7, 139 ≥ 7 or 140 ≥ 4.
-						if (Convert.ToInt32(objs[137]) == 2 &&((Convert.ToInt32(objs[138]) >= 7) || (Convert.ToInt32(objs[139]) >= 7) || (Convert.ToInt32(objs[140]) >= 4)) && (Convert.ToInt32(objs[141]) == 1)) {
+						if (GetEstimateItemValue(objs[137]) == 2 &&((GetEstimateItemValue(objs[138]) >= 7) || (GetEstimateItemValue(objs[139]) >= 7) || (GetEstimateItemValue(objs[140]) >= 4)) && (GetEstimateItemValue(objs[141]) == 1)) {
 							t12 = 1;
 						}
-						// Blank fields 157 and 158 become "0" before t13. t13 then needs 155 = 1,
-						// 156 ≥ 7, and either 157 ≥ 3 or 157 = 2 with 158 ≥ 2; so 157 = 2 with 158
-						// = 1 fails, and 0 passes neither branch.
-						if (objs[157].ToString().Trim() == "") objs[157] = "0";
-						if (objs[158].ToString().Trim() == "") objs[158] = "0";
-						t13 = ((Convert.ToInt32(objs[155]) == 1) && ((Convert.ToInt32(objs[157]) >= 3) || ((Convert.ToInt32(objs[157]) == 2) && (Convert.ToInt32(objs[158]) >= 2))) && (Convert.ToInt32(objs[156]) >= 7) ? 1 : 0);
-						t14 = (Convert.ToInt32(objs[201].ToString()) == 1 ? 1 : 0);
-						t15 = ((Convert.ToInt32(objs[86]) == 1) && (Convert.ToInt32(objs[173]) == 1) && (Convert.ToInt32(objs[181]) == 1) && (Convert.ToInt32(objs[182]) == 1) && totalScore >= 9 ? 1 : 0);
+						// t13 needs 155 = 1, 156 ≥ 7, and either 157 ≥ 3 or 157 = 2 with 158 ≥ 2;
+						// so 157 = 2 with 158 = 1 fails, and a blank 157 or 158 reads as 0 and
+						// passes neither branch.
+						t13 = ((GetEstimateItemValue(objs[155]) == 1) && ((GetEstimateItemValue(objs[157]) >= 3) || ((GetEstimateItemValue(objs[157]) == 2) && (GetEstimateItemValue(objs[158]) >= 2))) && (GetEstimateItemValue(objs[156]) >= 7) ? 1 : 0);
+						t14 = (GetEstimateItemValue(objs[201]) == 1 ? 1 : 0);
+						t15 = ((GetEstimateItemValue(objs[86]) == 1) && (GetEstimateItemValue(objs[173]) == 1) && (GetEstimateItemValue(objs[181]) == 1) && (GetEstimateItemValue(objs[182]) == 1) && totalScore >= 9 ? 1 : 0);
 						// Field 197 is parsed as a double, so a fractional value is accepted; it
-						// must be 90 or less.
-						t16 = ((Convert.ToInt32(objs[196].ToString()) == 1) && (Convert.ToDouble(objs[197].ToString()) <= 90) && (Convert.ToInt32(objs[198]) >= 7) ? 1 : 0);
-						t17 = ((Convert.ToInt32(objs[202]) == 1 || Convert.ToInt32(objs[205]) == 1) && totalScore <= 10 ? 1 : 0);
+						// must be 90 or less. A blank 197 fails t16 rather than reading as 0.
+						t16 = ((GetEstimateItemValue(objs[196]) == 1) && (objs[197].ToString().Trim() != "") && (Convert.ToDouble(objs[197].ToString()) <= 90) && (GetEstimateItemValue(objs[198]) >= 7) ? 1 : 0);
+						t17 = ((GetEstimateItemValue(objs[202]) == 1 || GetEstimateItemValue(objs[205]) == 1) && totalScore <= 10 ? 1 : 0);
 
 						// Every flag is 0 or 1, so a sum above zero means at least one test
 						// matched.
@@ -149,36 +146,36 @@
 						// 17, since a score of 18 or more with those flags was already taken
 						// above; the other tests do not depend on the score.
 						int t1 = 0, t2 = 0, t3 = 0, t4 = 0, t5 = 0, t6 = 0, t7 = 0, t8 = 0, t9 = 0, t10 = 0, t11 = 0, t12 = 0, t13 = 0, t14 = 0, t15 = 0, t16 = 0;
-						t1 = (Convert.ToInt32(objs[99].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t2 = (Convert.ToInt32(objs[102].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 && ((Convert.ToInt32(objs[96].ToString()) == 1) || (Convert.ToInt32(objs[97].ToString()) == 1) || (Convert.ToInt32(objs[98].ToString()) == 1)) ? 1 : 0);
-						t3 = (Convert.ToInt32(objs[97].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t4 = (Convert.ToInt32(objs[98].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t5 = (Convert.ToInt32(objs[101].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t6 = (((Convert.ToInt32(objs[103].ToString()) == 1) || (Convert.ToInt32(objs[104].ToString()) == 1) || (Convert.ToInt32(objs[106].ToString()) == 1) || (Convert.ToInt32(objs[107].ToString()) == 1) || (Convert.ToInt32(objs[108].ToString()) == 1) || (Convert.ToInt32(objs[109].ToString()) == 1) || (Convert.ToInt32(objs[110].ToString()) == 1) || (Convert.ToInt32(objs[111].ToString()) == 1) || (Convert.ToInt32(objs[112].ToString()) == 1)) && (totalScore >= 11 && totalScore <= 17) ? 1 : 0);
-						t7 = ((Convert.ToInt32(objs[113].ToString()) == 1) && totalScore >= 11 && totalScore <= 17) ? 1 : 0;
-						t8 = (Convert.ToInt32(objs[105]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t1 = (GetEstimateItemValue(objs[99]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t2 = (GetEstimateItemValue(objs[102]) == 1 && totalScore >= 11 && totalScore <= 17 && ((GetEstimateItemValue(objs[96]) == 1) || (GetEstimateItemValue(objs[97]) == 1) || (GetEstimateItemValue(objs[98]) == 1)) ? 1 : 0);
+						t3 = (GetEstimateItemValue(objs[97]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t4 = (GetEstimateItemValue(objs[98]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t5 = (GetEstimateItemValue(objs[101]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t6 = (((GetEstimateItemValue(objs[103]) == 1) || (GetEstimateItemValue(objs[104]) == 1) || (GetEstimateItemValue(objs[106]) == 1) || (GetEstimateItemValue(objs[107]) == 1) || (GetEstimateItemValue(objs[108]) == 1) || (GetEstimateItemValue(objs[109]) == 1) || (GetEstimateItemValue(objs[110]) == 1) || (GetEstimateItemValue(objs[111]) == 1) || (GetEstimateItemValue(objs[112]) == 1)) && (totalScore >= 11 && totalScore <= 17) ? 1 : 0);
+						t7 = ((GetEstimateItemValue(objs[113]) == 1) && totalScore >= 11 && totalScore <= 17) ? 1 : 0;
+						t8 = (GetEstimateItemValue(objs[105]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
 						// This t9 pairs the 175–178 sum of at least 2 with field 160 or 164 equal
 						// to 1, a different field set from the second tier's 161, 162, 165 and
 						// 166.
-						t9 = (Convert.ToInt32(objs[175].ToString()) + Convert.ToInt32(objs[176].ToString()) + Convert.ToInt32(objs[177].ToString()) + Convert.ToInt32(objs[178].ToString()) >= 2 && (Convert.ToInt32(objs[160].ToString()) == 1 || Convert.ToInt32(objs[164].ToString()) == 1) ? 1 : 0);
-						t10 = ((Convert.ToInt32(objs[86]) == 1 && Convert.ToInt32(objs[87]) == 1 && Convert.ToInt32(objs[187]) == 2) ? 1 : 0);
+						t9 = (GetEstimateItemValue(objs[175]) + GetEstimateItemValue(objs[176]) + GetEstimateItemValue(objs[177]) + GetEstimateItemValue(objs[178]) >= 2 && (GetEstimateItemValue(objs[160]) == 1 || GetEstimateItemValue(objs[164]) == 1) ? 1 : 0);
+						t10 = ((GetEstimateItemValue(objs[86]) == 1 && GetEstimateItemValue(objs[87]) == 1 && GetEstimateItemValue(objs[187]) == 2) ? 1 : 0);
 						t12 = 0;
 						// && binds tighter than ||, so this reads as (137 = 2 and one of 138 ≥ 4,
 						// 139 ≥ 4, 140 ≥ 3, and 141 = 1) or 142 = 1; field 142 equal to 1 sets t12
 						// on its own.
-						if (Convert.ToInt32(objs[137]) == 2 && (((Convert.ToInt32(objs[138]) >= 4) || (Convert.ToInt32(objs[139]) >= 4) || (Convert.ToInt32(objs[140]) >= 3)) && (Convert.ToInt32(objs[141]) == 1)) || (Convert.ToInt32(objs[142]) == 1)) {
+						if (GetEstimateItemValue(objs[137]) == 2 && (((GetEstimateItemValue(objs[138]) >= 4) || (GetEstimateItemValue(objs[139]) >= 4) || (GetEstimateItemValue(objs[140]) >= 3)) && (GetEstimateItemValue(objs[141]) == 1)) || (GetEstimateItemValue(objs[142]) == 1)) {
 							t12 = 1;
 						}
-						t13 = ((Convert.ToInt32(objs[191].ToString()) == 1 && Convert.ToInt32(objs[192].ToString()) >= 3) ? 1 : 0);
-						t14 = (Convert.ToInt32(objs[199].ToString()) == 1 ? 1 : 0);
-						t15 = (((Convert.ToInt32(objs[172].ToString()) == 1 && Convert.ToInt32(objs[184].ToString()) == 1) || (Convert.ToInt32(objs[171].ToString()) == 1 && Convert.ToInt32(objs[181].ToString()) == 1)) ? 1 : 0);
-						t16 = (((Convert.ToInt32(objs[134]) == 1 || Convert.ToInt32(objs[135]) == 1) && (Convert.ToInt32(objs[193]) == 1 || Convert.ToInt32(objs[194]) == 1 || Convert.ToInt32(objs[195]) == 1)) ? 1 : 0);
+						t13 = ((GetEstimateItemValue(objs[191]) == 1 && GetEstimateItemValue(objs[192]) >= 3) ? 1 : 0);
+						t14 = (GetEstimateItemValue(objs[199]) == 1 ? 1 : 0);
+						t15 = (((GetEstimateItemValue(objs[172]) == 1 && GetEstimateItemValue(objs[184]) == 1) || (GetEstimateItemValue(objs[171]) == 1 && GetEstimateItemValue(objs[181]) == 1)) ? 1 : 0);
+						t16 = (((GetEstimateItemValue(objs[134]) == 1 || GetEstimateItemValue(objs[135]) == 1) && (GetEstimateItemValue(objs[193]) == 1 || GetEstimateItemValue(objs[194]) == 1 || GetEstimateItemValue(objs[195]) == 1)) ? 1 : 0);
 						// t11 is computed after t16, but all flags are simply summed, so where it
 						// sits has no effect on the result.
-						t11 = (((Convert.ToInt32(objs[75]) == 1 || Convert.ToInt32(objs[76]) == 1 || Convert.ToInt32(objs[77]) == 1) && (Convert.ToInt32(objs[84]) == 1 && Convert.ToInt32(objs[85]) >= 7)) ? 1 : 0);
+						t11 = (((GetEstimateItemValue(objs[75]) == 1 || GetEstimateItemValue(objs[76]) == 1 || GetEstimateItemValue(objs[77]) == 1) && (GetEstimateItemValue(objs[84]) == 1 && GetEstimateItemValue(objs[85]) >= 7)) ? 1 : 0);
 						// t17 needs fields 114 and 188 both equal to 1 and any of fields 39, 40,
 						// 41, 46, 51 or 52 at least 2.
-						int t17 = ((Convert.ToInt32(objs[114]) == 1 && Convert.ToInt32(objs[188]) == 1 && (Convert.ToInt32(objs[39]) >= 2 || Convert.ToInt32(objs[40]) >= 2 || Convert.ToInt32(objs[41]) >= 2 || Convert.ToInt32(objs[46]) >= 2 || Convert.ToInt32(objs[51]) >= 2 || Convert.ToInt32(objs[52]) >= 2)) ? 1 : 0);
+						int t17 = ((GetEstimateItemValue(objs[114]) == 1 && GetEstimateItemValue(objs[188]) == 1 && (GetEstimateItemValue(objs[39]) >= 2 || GetEstimateItemValue(objs[40]) >= 2 || GetEstimateItemValue(objs[41]) >= 2 || GetEstimateItemValue(objs[46]) >= 2 || GetEstimateItemValue(objs[51]) >= 2 || GetEstimateItemValue(objs[52]) >= 2)) ? 1 : 0);
 
 						if (t1 + t2 + t3 + t4 + t5 + t6 + t7 + t8 + t9 + t10 + t11 + t12 + t13 + t14 + t15 + t16 + t17 > 0)
 						{
@@ -191,9 +188,9 @@
 						// Fourth tier 의료경도: t1 is fields 114 and 189 equal to 1 with any of 42,
 						// 43, 48 or 49 at least 2; t2 is any of 193, 194 or 195 equal to 1; t3 is
 						// a score of at least 6 with field 207 at least 2.
-						t1 = ((Convert.ToInt32(objs[114]) == 1 && Convert.ToInt32(objs[189]) == 1 && (Convert.ToInt32(objs[42]) >= 2 || Convert.ToInt32(objs[43]) >= 2 || Convert.ToInt32(objs[48]) >= 2 || Convert.ToInt32(objs[49]) >= 2)) ? 1 : 0);
-						t2 = ((Convert.ToInt32(objs[193]) == 1 || Convert.ToInt32(objs[194]) == 1 || Convert.ToInt32(objs[195]) == 1) ? 1 : 0);
-						t3 = ((totalScore >= 6) && (Convert.ToInt32(objs[207]) >= 2) ? 1 : 0);
+						t1 = ((GetEstimateItemValue(objs[114]) == 1 && GetEstimateItemValue(objs[189]) == 1 && (GetEstimateItemValue(objs[42]) >= 2 || GetEstimateItemValue(objs[43]) >= 2 || GetEstimateItemValue(objs[48]) >= 2 || GetEstimateItemValue(objs[49]) >= 2)) ? 1 : 0);
+						t2 = ((GetEstimateItemValue(objs[193]) == 1 || GetEstimateItemValue(objs[194]) == 1 || GetEstimateItemValue(objs[195]) == 1) ? 1 : 0);
+						t3 = ((totalScore >= 6) && (GetEstimateItemValue(objs[207]) >= 2) ? 1 : 0);
 
 						if (t1 + t2 + t3 > 0)
 						{
@@ -226,7 +223,7 @@
 						// TimeSpan.Days counts whole days. For example, 2024-01-01 to 2024-06-30
 						// is 181 days and passes, while 2024-06-29 gives 180 and passes only when
 						// field 212 is 1; a check date before admission gives a negative count.
-						if (timeSpan.Days >= 181 || Convert.ToInt32(objs[212].ToString()) == 1)
+						if (timeSpan.Days >= 181 || GetEstimateItemValue(objs[212]) == 1)
 						{
 							listName.Add(objs[1].ToString().Trim());
 							// Only the first six characters of field 2 are kept, and Substring
@@ -315,31 +312,28 @@
 						// ProprietyEstimate_LongAdmDetail condition for condition, so a rule
 						// change has to be made in both methods for them to keep agreeing.
 						int t1 = 0, t2 = 0, t3 = 0, t4 = 0, t5 = 0, t6 = 0, t7 = 0, t8 = 0, t9 = 0, t10 = 0, t11 = 0, t12 = 0, t13 = 0, t14 = 0, t15 = 0;
-						t1 = (Convert.ToInt32(objs[99].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t2 = (Convert.ToInt32(objs[102].ToString()) == 1 && totalScore >= 18 && ((Convert.ToInt32(objs[96].ToString()) == 1) || (Convert.ToInt32(objs[97].ToString()) == 1) || (Convert.ToInt32(objs[98].ToString()) == 1)) ? 1 : 0);
-						t3 = (Convert.ToInt32(objs[97].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t4 = (Convert.ToInt32(objs[98].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t5 = (Convert.ToInt32(objs[101].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t6 = (((Convert.ToInt32(objs[103].ToString()) == 1) || (Convert.ToInt32(objs[104].ToString()) == 1) || (Convert.ToInt32(objs[106].ToString()) == 1) || (Convert.ToInt32(objs[107].ToString()) == 1) || (Convert.ToInt32(objs[108].ToString()) == 1) || (Convert.ToInt32(objs[109].ToString()) == 1) || (Convert.ToInt32(objs[110].ToString()) == 1) || (Convert.ToInt32(objs[111].ToString()) == 1) || (Convert.ToInt32(objs[112].ToString()) == 1)) && totalScore >= 18 ? 1 : 0);
-						t7 = ((Convert.ToInt32(objs[113].ToString()) == 1) && totalScore >= 18) ? 1 : 0;
-						t8 = (Convert.ToInt32(objs[105].ToString()) == 1 && totalScore >= 18 ? 1 : 0);
-						t9 = (Convert.ToInt32(objs[175].ToString()) + Convert.ToInt32(objs[176].ToString()) + Convert.ToInt32(objs[177].ToString()) + Convert.ToInt32(objs[178].ToString()) >= 2 && (Convert.ToInt32(objs[161].ToString()) >= 1 || Convert.ToInt32(objs[162].ToString()) >= 1 || Convert.ToInt32(objs[165].ToString()) >= 1 || Convert.ToInt32(objs[166].ToString()) >= 1) ? 1 : 0);
-						// As in the first method, blanks in fields 150, 157 and 158 get defaults
-						// in the copied array so that Convert.ToInt32 can parse them.
-						if (objs[150].ToString().Trim() == "") objs[150] = "2";
-						t10 = (((Convert.ToInt32(objs[128].ToString()) == 1) && (Convert.ToInt32(objs[130].ToString()) == 1) && ((Convert.ToInt32(objs[132].ToString()) == 1 || Convert.ToInt32(objs[133].ToString()) == 1 || Convert.ToInt32(objs[150].ToString()) == 1) && Convert.ToInt32(objs[131].ToString()) >= 3)) ? 1 : 0);
-						t11 = ((Convert.ToInt32(objs[170].ToString()) == 1) && (Convert.ToInt32(objs[185].ToString()) == 1) ? 1 : 0);
+						t1 = (GetEstimateItemValue(objs[99]) == 1 && totalScore >= 18 ? 1 : 0);
+						t2 = (GetEstimateItemValue(objs[102]) == 1 && totalScore >= 18 && ((GetEstimateItemValue(objs[96]) == 1) || (GetEstimateItemValue(objs[97]) == 1) || (GetEstimateItemValue(objs[98]) == 1)) ? 1 : 0);
+						t3 = (GetEstimateItemValue(objs[97]) == 1 && totalScore >= 18 ? 1 : 0);
+						t4 = (GetEstimateItemValue(objs[98]) == 1 && totalScore >= 18 ? 1 : 0);
+						t5 = (GetEstimateItemValue(objs[101]) == 1 && totalScore >= 18 ? 1 : 0);
+						t6 = (((GetEstimateItemValue(objs[103]) == 1) || (GetEstimateItemValue(objs[104]) == 1) || (GetEstimateItemValue(objs[106]) == 1) || (GetEstimateItemValue(objs[107]) == 1) || (GetEstimateItemValue(objs[108]) == 1) || (GetEstimateItemValue(objs[109]) == 1) || (GetEstimateItemValue(objs[110]) == 1) || (GetEstimateItemValue(objs[111]) == 1) || (GetEstimateItemValue(objs[112]) == 1)) && totalScore >= 18 ? 1 : 0);
+						t7 = ((GetEstimateItemValue(objs[113]) == 1) && totalScore >= 18) ? 1 : 0;
+						t8 = (GetEstimateItemValue(objs[105]) == 1 && totalScore >= 18 ? 1 : 0);
+						t9 = (GetEstimateItemValue(objs[175]) + GetEstimateItemValue(objs[176]) + GetEstimateItemValue(objs[177]) + GetEstimateItemValue(objs[178]) >= 2 && (GetEstimateItemValue(objs[161]) >= 1 || GetEstimateItemValue(objs[162]) >= 1 || GetEstimateItemValue(objs[165]) >= 1 || GetEstimateItemValue(objs[166]) >= 1) ? 1 : 0);
+						// As in the first method, a blank answer reads as 0 and so counts as not
+						// set, and a blank field 197 makes t16 fail.
+						t10 = (((GetEstimateItemValue(objs[128]) == 1) && (GetEstimateItemValue(objs[130]) == 1) && ((GetEstimateItemValue(objs[132]) == 1 || GetEstimateItemValue(objs[133]) == 1 || GetEstimateItemValue(objs[150]) == 1) && GetEstimateItemValue(objs[131]) >= 3)) ? 1 : 0);
+						t11 = ((GetEstimateItemValue(objs[170]) == 1) && (GetEstimateItemValue(objs[185]) == 1) ? 1 : 0);
 						t12 = 0;
-						if (Convert.ToInt32(objs[137]) == 2 &&((Convert.ToInt32(objs[138]) >= 7) || (Convert.ToInt32(objs[139]) >= 7) || (Convert.ToInt32(objs[140]) >= 4)) && (Convert.ToInt32(objs[141]) == 1)) {
+						if (GetEstimateItemValue(objs[137]) == 2 &&((GetEstimateItemValue(objs[138]) >= 7) || (GetEstimateItemValue(objs[139]) >= 7) || (GetEstimateItemValue(objs[140]) >= 4)) && (GetEstimateItemValue(objs[141]) == 1)) {
 							t12 = 1;
 						}
-						if (objs[157].ToString().Trim() == "") objs[157] = "0";
-						if (objs[158].ToString().Trim() == "") objs[158] = "0";
-						t13 = ((Convert.ToInt32(objs[155]) == 1) && ((Convert.ToInt32(objs[157]) >= 3) || ((Convert.ToInt32(objs[157]) == 2) && (Convert.ToInt32(objs[158]) >= 2))) && (Convert.ToInt32(objs[156]) >= 7) ? 1 : 0);
-						t14 = (Convert.ToInt32(objs[201].ToString()) == 1 ? 1 : 0);
-						t15 = ((Convert.ToInt32(objs[86]) == 1) && (Convert.ToInt32(objs[173]) == 1) && (Convert.ToInt32(objs[181]) == 1) && (Convert.ToInt32(objs[182]) == 1) && totalScore >= 9 ? 1 : 0);
-						int t16 = ((Convert.ToInt32(objs[196].ToString()) == 1) && (Convert.ToDouble(objs[197].ToString()) <= 90) && (Convert.ToInt32(objs[198]) >= 7) ? 1 : 0);
-						int t17 = ((Convert.ToInt32(objs[202]) == 1 || Convert.ToInt32(objs[205]) == 1) && totalScore <= 10 ? 1 : 0);
+						t13 = ((GetEstimateItemValue(objs[155]) == 1) && ((GetEstimateItemValue(objs[157]) >= 3) || ((GetEstimateItemValue(objs[157]) == 2) && (GetEstimateItemValue(objs[158]) >= 2))) && (GetEstimateItemValue(objs[156]) >= 7) ? 1 : 0);
+						t14 = (GetEstimateItemValue(objs[201]) == 1 ? 1 : 0);
+						t15 = ((GetEstimateItemValue(objs[86]) == 1) && (GetEstimateItemValue(objs[173]) == 1) && (GetEstimateItemValue(objs[181]) == 1) && (GetEstimateItemValue(objs[182]) == 1) && totalScore >= 9 ? 1 : 0);
+						int t16 = ((GetEstimateItemValue(objs[196]) == 1) && (objs[197].ToString().Trim() != "") && (Convert.ToDouble(objs[197].ToString()) <= 90) && (GetEstimateItemValue(objs[198]) >= 7) ? 1 : 0);
+						int t17 = ((GetEstimateItemValue(objs[202]) == 1 || GetEstimateItemValue(objs[205]) == 1) && totalScore <= 10 ? 1 : 0);
 
 						if (t1 + t2 + t3 + t4 + t5 + t6 + t7 + t8 + t9 + t10 + t11 + t12 + t13 + t14 + t15 + t16 + t17 > 0)
 						{
@@ -350,28 +344,28 @@
 
 					if (isEqual == "") {
 						int t1 = 0, t2 = 0, t3 = 0, t4 = 0, t5 = 0, t6 = 0, t7 = 0, t8 = 0, t9 = 0, t10 = 0, t11 = 0, t12 = 0, t13 = 0, t14 = 0, t15 = 0, t16 = 0;
-						t1 = (Convert.ToInt32(objs[99].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t2 = (Convert.ToInt32(objs[102].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 && ((Convert.ToInt32(objs[96].ToString()) == 1) || (Convert.ToInt32(objs[97].ToString()) == 1) || (Convert.ToInt32(objs[98].ToString()) == 1)) ? 1 : 0);
-						t3 = (Convert.ToInt32(objs[97].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t4 = (Convert.ToInt32(objs[98].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t5 = (Convert.ToInt32(objs[101].ToString()) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t6 = (((Convert.ToInt32(objs[103].ToString()) == 1) || (Convert.ToInt32(objs[104].ToString()) == 1) || (Convert.ToInt32(objs[106].ToString()) == 1) || (Convert.ToInt32(objs[107].ToString()) == 1) || (Convert.ToInt32(objs[108].ToString()) == 1) || (Convert.ToInt32(objs[109].ToString()) == 1) || (Convert.ToInt32(objs[110].ToString()) == 1) || (Convert.ToInt32(objs[111].ToString()) == 1) || (Convert.ToInt32(objs[112].ToString()) == 1)) && (totalScore >= 11 && totalScore <= 17) ? 1 : 0);
-						t7 = ((Convert.ToInt32(objs[113].ToString()) == 1) && totalScore >= 11 && totalScore <= 17) ? 1 : 0;
-						t8 = (Convert.ToInt32(objs[105]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
-						t9 = (Convert.ToInt32(objs[175].ToString()) + Convert.ToInt32(objs[176].ToString()) + Convert.ToInt32(objs[177].ToString()) + Convert.ToInt32(objs[178].ToString()) >= 2 && (Convert.ToInt32(objs[160].ToString()) == 1 || Convert.ToInt32(objs[164].ToString()) == 1) ? 1 : 0);
-						t10 = ((Convert.ToInt32(objs[86]) == 1 && Convert.ToInt32(objs[87]) == 1 && Convert.ToInt32(objs[187]) == 2) ? 1 : 0);
+						t1 = (GetEstimateItemValue(objs[99]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t2 = (GetEstimateItemValue(objs[102]) == 1 && totalScore >= 11 && totalScore <= 17 && ((GetEstimateItemValue(objs[96]) == 1) || (GetEstimateItemValue(objs[97]) == 1) || (GetEstimateItemValue(objs[98]) == 1)) ? 1 : 0);
+						t3 = (GetEstimateItemValue(objs[97]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t4 = (GetEstimateItemValue(objs[98]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t5 = (GetEstimateItemValue(objs[101]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t6 = (((GetEstimateItemValue(objs[103]) == 1) || (GetEstimateItemValue(objs[104]) == 1) || (GetEstimateItemValue(objs[106]) == 1) || (GetEstimateItemValue(objs[107]) == 1) || (GetEstimateItemValue(objs[108]) == 1) || (GetEstimateItemValue(objs[109]) == 1) || (GetEstimateItemValue(objs[110]) == 1) || (GetEstimateItemValue(objs[111]) == 1) || (GetEstimateItemValue(objs[112]) == 1)) && (totalScore >= 11 && totalScore <= 17) ? 1 : 0);
+						t7 = ((GetEstimateItemValue(objs[113]) == 1) && totalScore >= 11 && totalScore <= 17) ? 1 : 0;
+						t8 = (GetEstimateItemValue(objs[105]) == 1 && totalScore >= 11 && totalScore <= 17 ? 1 : 0);
+						t9 = (GetEstimateItemValue(objs[175]) + GetEstimateItemValue(objs[176]) + GetEstimateItemValue(objs[177]) + GetEstimateItemValue(objs[178]) >= 2 && (GetEstimateItemValue(objs[160]) == 1 || GetEstimateItemValue(objs[164]) == 1) ? 1 : 0);
+						t10 = ((GetEstimateItemValue(objs[86]) == 1 && GetEstimateItemValue(objs[87]) == 1 && GetEstimateItemValue(objs[187]) == 2) ? 1 : 0);
 						t12 = 0;
 						// The same precedence applies as in the first method: field 142 equal to 1
 						// sets t12 regardless of the other conditions.
-						if (Convert.ToInt32(objs[137]) == 2 && (((Convert.ToInt32(objs[138]) >= 4) || (Convert.ToInt32(objs[139]) >= 4) || (Convert.ToInt32(objs[140]) >= 3)) && (Convert.ToInt32(objs[141]) == 1)) || (Convert.ToInt32(objs[142]) == 1)) {
+						if (GetEstimateItemValue(objs[137]) == 2 && (((GetEstimateItemValue(objs[138]) >= 4) || (GetEstimateItemValue(objs[139]) >= 4) || (GetEstimateItemValue(objs[140]) >= 3)) && (GetEstimateItemValue(objs[141]) == 1)) || (GetEstimateItemValue(objs[142]) == 1)) {
 							t12 = 1;
 						}
-						t13 = ((Convert.ToInt32(objs[191].ToString()) == 1 && Convert.ToInt32(objs[192].ToString()) >= 3) ? 1 : 0);
-						t14 = (Convert.ToInt32(objs[199].ToString()) == 1 ? 1 : 0);
-						t15 = (((Convert.ToInt32(objs[172].ToString()) == 1 && Convert.ToInt32(objs[184].ToString()) == 1) || (Convert.ToInt32(objs[171].ToString()) == 1 && Convert.ToInt32(objs[181].ToString()) == 1)) ? 1 : 0);
-						t16 = (((Convert.ToInt32(objs[134]) == 1 || Convert.ToInt32(objs[135]) == 1) && (Convert.ToInt32(objs[193]) == 1 || Convert.ToInt32(objs[194]) == 1 || Convert.ToInt32(objs[195]) == 1)) ? 1 : 0);
-						t11 = (((Convert.ToInt32(objs[75]) == 1 || Convert.ToInt32(objs[76]) == 1 || Convert.ToInt32(objs[77]) == 1) && (Convert.ToInt32(objs[84]) == 1 && Convert.ToInt32(objs[85]) >= 7)) ? 1 : 0);
-						int t17 = ((Convert.ToInt32(objs[114]) == 1 && Convert.ToInt32(objs[188]) == 1 && (Convert.ToInt32(objs[39]) >= 2 || Convert.ToInt32(objs[40]) >= 2 || Convert.ToInt32(objs[41]) >= 2 || Convert.ToInt32(objs[46]) >= 2 || Convert.ToInt32(objs[51]) >= 2 || Convert.ToInt32(objs[52]) >= 2)) ? 1 : 0);
+						t13 = ((GetEstimateItemValue(objs[191]) == 1 && GetEstimateItemValue(objs[192]) >= 3) ? 1 : 0);
+						t14 = (GetEstimateItemValue(objs[199]) == 1 ? 1 : 0);
+						t15 = (((GetEstimateItemValue(objs[172]) == 1 && GetEstimateItemValue(objs[184]) == 1) || (GetEstimateItemValue(objs[171]) == 1 && GetEstimateItemValue(objs[181]) == 1)) ? 1 : 0);
+						t16 = (((GetEstimateItemValue(objs[134]) == 1 || GetEstimateItemValue(objs[135]) == 1) && (GetEstimateItemValue(objs[193]) == 1 || GetEstimateItemValue(objs[194]) == 1 || GetEstimateItemValue(objs[195]) == 1)) ? 1 : 0);
+						t11 = (((GetEstimateItemValue(objs[75]) == 1 || GetEstimateItemValue(objs[76]) == 1 || GetEstimateItemValue(objs[77]) == 1) && (GetEstimateItemValue(objs[84]) == 1 && GetEstimateItemValue(objs[85]) >= 7)) ? 1 : 0);
+						int t17 = ((GetEstimateItemValue(objs[114]) == 1 && GetEstimateItemValue(objs[188]) == 1 && (GetEstimateItemValue(objs[39]) >= 2 || GetEstimateItemValue(objs[40]) >= 2 || GetEstimateItemValue(objs[41]) >= 2 || GetEstimateItemValue(objs[46]) >= 2 || GetEstimateItemValue(objs[51]) >= 2 || GetEstimateItemValue(objs[52]) >= 2)) ? 1 : 0);
 
 						if (t1 + t2 + t3 + t4 + t5 + t6 + t7 + t8 + t9 + t10 + t11 + t12 + t13 + t14 + t15 + t16 + t17 > 0)
 						{
@@ -382,12 +376,13 @@
 
 					// No 의료경도 test runs here. A row outside the top three tiers with field 213
 					// equal to 1 is added to _listComRetPat, and also to _listComRet when field
-					// 214 parses to 0.
-					if (isEqual == "" && Convert.ToInt32(objs[213]) == 1)
+					// 214 holds 0; a blank 213 counts as not set, and a blank 214 is not taken
+					// as 0.
+					if (isEqual == "" && GetEstimateItemValue(objs[213]) == 1)
 					{
 						_listComRetPat.Add(objs[1].ToString().Trim());
 
-						if (Convert.ToInt32(objs[214].ToString()) == 0)
+						if (objs[214].ToString().Trim() != "" && GetEstimateItemValue(objs[214]) == 0)
 						{
 							_listComRet.Add(objs[1].ToString().Trim());
 						}
@@ -397,6 +392,19 @@
 			// The lists carry the results, and the return value is an empty string in every case.
 			return "";
 		}
+
+		// Reads one coded answer of an assessment row as an integer. A blank answer (DBNull, or
+		// text that is empty after trimming) means the item was not filled in and reads as 0;
+		// every flag test asks for 1, 2 or a threshold of at least 1, so a blank never satisfies
+		// one. Any other text is parsed with Convert.ToInt32 and still throws when it is not a
+		// number.
+		private static int GetEstimateItemValue(object _value)
+		{
+			if (_value == null || _value == DBNull.Value) return 0;
+			string text = _value.ToString().Trim();
+			if (text == "") return 0;
+			return Convert.ToInt32(text);
+		}
 	}
 
 }
